A credit or debit note can only be shown by its internal branch label, even once it has an official point of sale and voucher number. The customer's paper carries the official number, so staff cannot match the two. Notes should also offer a ready-made label with the official number: NC or ND, the letter, then the point of sale in five digits and the number in eight, as in "NC A 00003-00000042". Notes that are not fiscal, or not numbered yet, should show the branch label there. The existing branch label and credit flags must keep their results.

The only display label the class builds today is IdentificadorSucursal, which joins SucursalCodigo and a NumeroSucursal padded to six digits, with NumeroInterno or Id as the fallback. That is an internal reference. The note also has PuntoVenta, NumeroComprobante and Letra, the parts that identify it officially, yet nothing here puts them together. Any screen that wants the official number has to format it on its own, and two screens can easily end up with different padding or a different rule for notes that have no number yet.

Take a fiscal note with TipoNota "Credito", Letra "a", PuntoVenta 3, NumeroComprobante 42, NumeroSucursal 57 and SucursalCodigo " ab ". The present label gives "AB-000057", which says nothing about the voucher the customer holds. With the new property, IdentificadorComprobante gives "NC A 00003-00000042", while IdentificadorSucursal still gives "AB-000057". If NumeroComprobante is null on that same note, both labels give "AB-000057".

I considered making IdentificadorSucursal itself return the official number when there is one. Its name promises a branch label, though, and callers probably use it as one, perhaps in searches or saved documents. Changing its text would alter what they get without any sign of it. A second property leaves that choice to each caller. It also does not repeat the branch rules: when there is no usable official number it simply returns IdentificadorSucursal, so the two can never disagree about the fallback.

The condition for showing the official number deserves its own name, so I add TieneNumeroFiscal. It asks for three things: EsFiscal is true, PuntoVenta is above zero, and NumeroComprobante is above zero. NumeroComprobante is nullable, and GetValueOrDefault turns a missing value into zero, so null and zero are both refused by the same comparison. PuntoVenta is a plain int that sits at zero until somebody assigns it, and a label starting with "00000-" would look official while identifying nothing. A non-fiscal note is refused even if it happens to carry numbers, because an NC or ND label on it would claim a status it lacks.

The label has to say whether the note is a credit or a debit. The two kinds are normally numbered in separate sequences, so "A 00003-00000042" alone could mean two different documents. The class already knows what a credit note is, but that knowledge is written out three times as a literal comparison of TipoNota with "Credito", once per credit flag. A fourth copy inside the label would be one more place to drift, so I move the test into EsCredito, backed by a TipoNotaCredito constant, and let the three flags and the label share it.

The flags keep their results. EsCredito makes the same call with the same text and the same OrdinalIgnoreCase option, and each flag still combines it with its own ModalidadCredito comparison. For example, TipoNota "credito" with ModalidadCredito "reintegro" makes EsCreditoReintegro true before and after, and the other two flags stay false. This matters outside the class as well: the queue service decides whether to go on with a note by testing EsCreditoCuentaCorriente.

For debit notes I do not add a matching constant. The only spelling this class relies on is "Credito", and guessing the exact debit text would risk a silent mismatch. Since the class holds either a credit or a debit note, any non-blank TipoNota that is not a credit is labelled ND. When TipoNota is blank the label leaves the prefix out, because neither abbreviation would be justified. One consequence is that a value with stray spaces, such as " Credito ", counts as not credit, as it already does for the flags, and would read ND. Trimming it in EsCredito would change the flags' results, so I leave that alone.

Letra gets the treatment SucursalCodigo already has: it is trimmed and put in upper case, and left out when blank. Gathering the parts in a list and joining them with a space avoids a doubled or leading space when the prefix or the letter is missing. The five and eight digit formats are minimum widths, so a longer value is printed whole and never cut. Both numbers are positive by the time they are formatted, so no minus sign can end up in the middle of the label.

The new members are read-only and computed, in the same style as the existing flags, so code that builds or fills a note keeps working as it is. One point still has to be checked: if some part of the program serializes whole notes, the three new values would probably appear in the output next to the present computed ones. A consumer that tolerates those should tolerate these, but it is worth confirming. The opening comment speaks of a single display label, so it needs to describe both.

A test should pin the full label for a credit note, the ND prefix for a debit note, a lower-case letter, and a blank letter giving "NC 00003-00000042". It should cover the fallback separately for a non-fiscal note, a PuntoVenta of zero, and a NumeroComprobante that is null or zero, each time expecting exactly what IdentificadorSucursal returns. A last group should run the three credit flags over mixed-case TipoNota values and a non-credit one, to show that sharing the test has not moved them.

@@ -1,9 +1,11 @@
 /*
  * Holds one credit or debit note with its receiver data, currency, state and linked vouchers, and
- * adds computed flags and a display label on top. The three credit-mode flags each need TipoNota
+ * adds computed flags and two display labels on top. The three credit-mode flags each need TipoNota
  * to equal "Credito" and ModalidadCredito to match one of the class constants, both compared
  * ignoring case. IdentificadorSucursal builds a branch-scoped label from NumeroSucursal and
- * SucursalCodigo, falling back to NumeroInterno or Id.
+ * SucursalCodigo, falling back to NumeroInterno or Id. IdentificadorComprobante builds the official
+ * label from TipoNota, Letra, PuntoVenta and NumeroComprobante, falling back to
+ * IdentificadorSucursal while the note has no fiscal number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public const string ModalidadCreditoReintegro = "Reintegro";
     public const string ModalidadCreditoCuentaCorriente = "CuentaCorriente";
 
+    /// <summary>
+    /// Value of TipoNota that marks a credit note; EsCredito compares against it ignoring case.
+    /// </summary>
+    public const string TipoNotaCredito = "Credito";
+
     public long Id { get; set; }
     public int SucursalId { get; set; } = 1;
     public long? NumeroSucursal { get; set; }
@@ -32,6 +39,9 @@
     public string Letra { get; set; } = string.Empty;
     public int TipoCbte { get; set; }
     public int PuntoVenta { get; set; }
+    /// <summary>
+    /// Official voucher number within PuntoVenta; null or zero means the note is not numbered yet.
+    /// </summary>
     public long? NumeroComprobante { get; set; }
     public string? NumeroInterno { get; set; }
     public long? Cae { get; set; }
@@ -67,14 +77,16 @@
     public List<NotaComprobanteAsociado> ComprobantesAsociados { get; set; } = new();
 
     public bool EstaConsumida => SaldoAFavorEnVentaId.HasValue;
+    public bool EsCredito =>
+        string.Equals(TipoNota, TipoNotaCredito, StringComparison.OrdinalIgnoreCase);
     public bool EsCreditoSaldoAFavor =>
-        string.Equals(TipoNota, "Credito", StringComparison.OrdinalIgnoreCase) &&
+        EsCredito &&
         string.Equals(ModalidadCredito, ModalidadCreditoSaldoAFavor, StringComparison.OrdinalIgnoreCase);
     public bool EsCreditoReintegro =>
-        string.Equals(TipoNota, "Credito", StringComparison.OrdinalIgnoreCase) &&
+        EsCredito &&
         string.Equals(ModalidadCredito, ModalidadCreditoReintegro, StringComparison.OrdinalIgnoreCase);
     public bool EsCreditoCuentaCorriente =>
-        string.Equals(TipoNota, "Credito", StringComparison.OrdinalIgnoreCase) &&
+        EsCredito &&
         string.Equals(ModalidadCredito, ModalidadCreditoCuentaCorriente, StringComparison.OrdinalIgnoreCase);
     public string IdentificadorSucursal
     {
@@ -94,4 +106,35 @@
                 : $"{SucursalCodigo!.Trim().ToUpperInvariant()}-{numero}";
         }
     }
+
+    /// <summary>
+    /// True when the note is fiscal and both PuntoVenta and NumeroComprobante are above zero.
+    /// </summary>
+    public bool TieneNumeroFiscal =>
+        EsFiscal && PuntoVenta > 0 && NumeroComprobante.GetValueOrDefault() > 0;
+
+    /// <summary>
+    /// Official label of the note, such as "NC A 00003-00000042". Without a fiscal number it is
+    /// the same text as IdentificadorSucursal.
+    /// </summary>
+    public string IdentificadorComprobante
+    {
+        get
+        {
+            if (!TieneNumeroFiscal)
+                return IdentificadorSucursal;
+
+            // Any non-blank TipoNota other than a credit is labelled as a debit note; a blank
+            // TipoNota or Letra is left out of the label.
+            var partes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(TipoNota))
+                partes.Add(EsCredito ? "NC" : "ND");
+            if (!string.IsNullOrWhiteSpace(Letra))
+                partes.Add(Letra.Trim().ToUpperInvariant());
+
+            // Minimum widths: longer numbers are printed whole.
+            partes.Add($"{PuntoVenta:00000}-{NumeroComprobante.GetValueOrDefault():00000000}");
+            return string.Join(" ", partes);
+        }
+    }
 }
